When someone sets up the add-to-Bayesian action, the dialog only offers a choice between the legitimate and spam databases. The description that the rule will carry for that choice is produced when the dialog's data is read back, so the user never sees the wording while choosing. Show that description beneath the database choice and keep it in step with the selection. It must match what is handed back, and it should stay readable when the text is long or the dialog is low. Stored data, returned descriptions and accepted selections stay as they are.

The dialog holds one decision, which of two Bayesian databases receives the message, and it represents that decision as the selected index of a combo. GetData writes the index out as a string and picks one of two resource texts as the description. The texts are looked up only at that moment, so nothing on the control itself tells the user how the rule is going to read.

That matters because the two entries are short labels, and choosing the wrong one trains the wrong database. The description is the fuller statement of what the action does, and it already exists in the resources. Putting it under the combo gives the user a check at the point of choosing, and I need no new text for it. New wording would mean new resource keys, which lie outside this control.

The first requirement is that the preview and the returned description cannot drift apart. Copying the conditional from GetData into an event handler would work today, but it leaves two places to keep in line. I move the choice into GetSelectedDescription and let both GetData and the preview call it. The condition keeps its exact form: index 0 gives the legitimate text and every other index gives the spam text.

That includes -1, which the present comment calls out. With nothing selected, GetData returns "-1" as data and the spam description, and I leave that alone because the stored format and the returned texts are not part of this request. The preview starts out blank, since the label has no text until the selection changes for the first time. So before any selection is made, the preview says nothing while GetData would still give the spam text. That is the one state where they differ, and I find a blank label more honest there than a description of a choice nobody has made.

For the trigger I use the combo's SelectedIndexChanged event. It fires for mouse and keyboard changes and also when code assigns a different index, so loading stored data should refresh the preview without a separate call. The alternative, SelectionChangeCommitted, reacts only to the user and would leave the label empty when an existing action is opened. By the header comment SetData turns the stored string into the index, so the index event covers that path too.

Two concrete selections show the effect. With index 0, GetData at present gives "0" and the text behind PP4_RULES_ACTIONS_ADDTOBAYESIAN_DESC_LEGITIMATE, and the dialog shows only the combo and its caption. Afterwards GetData gives the same pair, and the label carries that same text. With index 1 the data is "1" with the text behind PP4_RULES_ACTIONS_ADDTOBAYESIAN_DESC_SPAM, again unchanged, and the label switches to it as soon as the entry is picked.

Layout needs more thought than the text. The control stacks docked rows, with a spacer on top whose height is half the control's height minus 24. I want the preview to take whatever is left below the combo, so the label uses DockStyle.Fill. Windows Forms docks controls from the back of the z-order to the front, so the filling label has to be the first one passed to Controls.Add, followed by the small gap panel and then the existing rows. In any other position the label would claim space that belongs to the rows docked after it.

The gap is a plain panel of 8 pixels, which follows the spacer approach the control already uses. Padding on the label would be tidier, but Label does not offer it in the earliest framework versions, and the designer code here looks as if it comes from that period. I would rather not tie a small preview to a newer framework.

The length of the description is not known here, because it comes from resources and probably varies by language. A Fill label simply clips whatever does not fit. I therefore let the spacer give up height when the preview would otherwise be cut off. ArrangeOptions takes the smaller of the present spacer height and the space that remains once the label, combo row, gap and measured preview are subtracted, and it never goes below zero. Always centring the whole group would be another option, but it would make the combo jump whenever the two descriptions wrap to different heights, even in a roomy dialog.

At a height of 190 the present rule gives 71 pixels. The fixed rows take 45 as designed, so a preview measuring 26 pixels leaves up to 119 for the spacer, and the result is still 71: the combo does not move. At a height of 104 the present rule gives 28. A preview of 39 pixels leaves only 20, so the spacer becomes 20 and the whole text fits. A text of 26 pixels at that height leaves 33, and the spacer stays at 28.

With an empty preview the measured height is zero, and the spacer follows the present rule for any usable height. The one difference is very low controls: below 48 pixels the present expression goes negative, and the new one settles at zero. A height of 40 asks for -4 today and asks for 0 afterwards. If the control is too low even for the rows and the text together, the spacer disappears and the end of the text is still clipped. A scrollbar for that case would be out of proportion.

The height comes from Graphics.MeasureString with the label's own font and the control's client width. I take the client width and not the label's width because the label may not have been laid out yet when the calculation runs. The Graphics object sits in a using block, since resizing calls this often. The recalculation has to run both on resize, where wrapping changes, and after a new text is shown, where the number of lines can change. Both handlers therefore call the same method.

The label also sets UseMnemonic to false. Otherwise an ampersand in a translated description would turn into an underlined letter, and the preview would no longer show the text as GetData returns it. The selection handler catches errors and shows them through frmException, the way the resize handler already does, so a failing resource lookup behaves like any other failure in this dialog.

A test should pin down that for index 0 and index 1 the label's text equals the Description from GetData, and that Data is still "0" and "1". It should load a stored value and check the preview without any user action, then change the selection and check it again. For layout, heights of 190 and 104 with a short and a long text cover both sides of the minimum. It is also worth looking at the dialog by eye in each supported language, since the descriptions were probably written to be read in a rule and not under a combo.

@@ -2,7 +2,8 @@
  * Edits the add-to-Bayesian action's data string. That string is the selected index of a two-entry
  * combo: 0 for the legitimate database and 1 for spam. SetData parses the string into that index.
  * GetData writes the index back, with a matching description text. ValidateSelection accepts every
- * state. Layout sizes are loaded on construction and saved on an explicit dispose.
+ * state. The description of the selected entry is also previewed below the combo.
+ * Layout sizes are loaded on construction and saved on an explicit dispose.
  */
 using System;
 
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Label lblDatabase;
 		private System.Windows.Forms.Panel panelDatabase;
 		private System.Windows.Forms.ComboBox comboDatabase;
+		private System.Windows.Forms.Panel panelPreviewGap;
+		private System.Windows.Forms.Label lblPreview;
 
 		private System.ComponentModel.Container components = null;
 
@@ -139,10 +142,8 @@
 				//---------------
 				Data = comboDatabase.SelectedIndex.ToString();
 
-				// Any index other than 0, including -1, gets the spam description.
-				Description = (comboDatabase.SelectedIndex == 0 ? 
-						ResourceUtils.GetString("PP4_RULES_ACTIONS_ADDTOBAYESIAN_DESC_LEGITIMATE") :
-						ResourceUtils.GetString("PP4_RULES_ACTIONS_ADDTOBAYESIAN_DESC_SPAM"));
+				// The preview label shows this same text.
+				Description = GetSelectedDescription();
 			}
 			catch(Exception err)
 			{
@@ -163,6 +164,62 @@
 
 		#region Internal
 
+		//------------
+		// DESCRIPTION
+		//------------
+		private string GetSelectedDescription()
+		{
+			// Any index other than 0, including -1, gets the spam description.
+			return (comboDatabase.SelectedIndex == 0 ?
+					ResourceUtils.GetString("PP4_RULES_ACTIONS_ADDTOBAYESIAN_DESC_LEGITIMATE") :
+					ResourceUtils.GetString("PP4_RULES_ACTIONS_ADDTOBAYESIAN_DESC_SPAM"));
+		}
+
+		private void comboDatabase_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				lblPreview.Text = GetSelectedDescription();
+
+				// The new text may wrap to a different number of lines.
+				ArrangeOptions();
+			}
+			catch(Exception err)
+			{
+				frmException frmError = new frmException(err);
+				frmError.ShowDialog();
+			}
+		}
+
+		//-------
+		// LAYOUT
+		//-------
+		private int GetPreviewHeight()
+		{
+			if(lblPreview.Text.Length == 0)
+				return 0;
+
+			using(System.Drawing.Graphics graphics = lblPreview.CreateGraphics())
+			{
+				System.Drawing.SizeF size = graphics.MeasureString(lblPreview.Text, lblPreview.Font, this.ClientSize.Width);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
+
+		private void ArrangeOptions()
+		{
+			// Sizes the spacer panel above the label and combo. For example, a height of 190
+			// gives 190/2-24 = 71 pixels.
+			int spacerHeight = this.Height / 2 - 24;
+
+			// The spacer gives up height when the preview would not fit below the combo. As
+			// designed, the label, combo row and gap take 16+21+8 = 45 pixels.
+			int availableHeight = this.Height - lblDatabase.Height - panelDatabase.Height
+					- panelPreviewGap.Height - GetPreviewHeight();
+
+			panelOptionsTop.Height = Math.Max(0, Math.Min(spacerHeight, availableHeight));
+		}
+
 		//-----
 		// RESIZE
 		//-----
@@ -170,9 +227,7 @@
 		{
 			try
 			{
-				// Sizes the spacer panel above the label and combo. For example, a height of 190
-				// gives 190/2-24 = 71 pixels.
-				panelOptionsTop.Height = this.Height / 2 - 24;
+				ArrangeOptions();
 			}
 			catch(Exception err)
 			{
@@ -196,6 +251,8 @@
 			this.lblDatabase = new System.Windows.Forms.Label();
 			this.panelDatabase = new System.Windows.Forms.Panel();
 			this.comboDatabase = new System.Windows.Forms.ComboBox();
+			this.panelPreviewGap = new System.Windows.Forms.Panel();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.panelDatabase.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -256,9 +313,29 @@
 			this.comboDatabase.Name = "comboDatabase";
 			this.comboDatabase.Size = new System.Drawing.Size(184, 21);
 			this.comboDatabase.TabIndex = 0;
+			this.comboDatabase.SelectedIndexChanged += new System.EventHandler(this.comboDatabase_SelectedIndexChanged);
+			// 
+			// panelPreviewGap
+			// 
+			this.panelPreviewGap.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelPreviewGap.Location = new System.Drawing.Point(0, 53);
+			this.panelPreviewGap.Name = "panelPreviewGap";
+			this.panelPreviewGap.Size = new System.Drawing.Size(368, 8);
+			this.panelPreviewGap.TabIndex = 30;
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblPreview.Location = new System.Drawing.Point(0, 61);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(368, 43);
+			this.lblPreview.TabIndex = 31;
+			this.lblPreview.UseMnemonic = false;
 			// 
 			// ucActAddToBayesian
 			// 
+			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.panelPreviewGap);
 			this.Controls.Add(this.panelDatabase);
 			this.Controls.Add(this.lblDatabase);
 			this.Controls.Add(this.picCategory);
